Uploading a file whose name is already taken in the target folder replaces the earlier file, even when both come in the same request. Let a site opt in to keeping both, with the upload's result listing the names actually stored. Existing setups must behave as today.

The upload loop reduces each client name to its last part, saves to that exact path and records the same name in FileNames. Nothing checks whether the path is already occupied, so SaveTo on a taken name writes over what is there. Generic names such as image.png make this likely, and two files with the same bare name in one request collide too: the response then lists the name twice while only one file remains on disk.

Replacing by name can also be what a site relies on, for example to refresh a product picture under a stable name, so I make the new behaviour a choice on the provider, off by default. An optional constructor argument suits this, because the folder is already settled there and the upload service's call with only a folder still compiles and means the same. Putting every upload under its GUID would avoid clashes between requests as well, but it would make every stored name unreadable, so I only number the names that clash.

Say the folder holds photo.png and another photo.png arrives. Today the path is the same and the recorded name is photo.png. With the option on, the loop tries photo-1.png, then photo-2.png, until a name is free, and since the variable itself changes, both SaveTo and FileNames use the final name. A hyphen needs no escaping in a URL, unlike a space. Only the last extension is split off, so archive.tar.gz becomes archive.tar-1.gz. A name that is free stays as it is.

Checking and saving are separate steps, so two parallel requests could still choose the same name; closing that gap would mean reserving the name or serialising the saves, and I prefer to state the limit in a comment. Tests should pin down that the default still replaces, that the option leaves the first file's content intact, and that two equal names in one request yield two files and two distinct entries in FileNames.

@@ -90,9 +90,15 @@
     public class FilesProvider
     {
         private readonly string folder;
+        private readonly bool keepExisting;
 
-        public FilesProvider(string folder)
+        /// <summary>
+        /// By default an upload replaces a stored file of the same name. With keepExisting the
+        /// stored file stays, and the new one gets a numbered name, reported in FileNames.
+        /// </summary>
+        public FilesProvider(string folder, bool keepExisting = false)
         {
+            this.keepExisting = keepExisting;
             // For example, "~/Files/Products/Images" becomes "Files/Products/Images", and a null
             // or blank folder becomes "Files". Trimming the slashes lets GetFileUrl add exactly
             // one leading slash.
@@ -120,6 +126,15 @@
                 // empty and is skipped.
                 var fileName = Path.GetFileName(file.FileName);
                 if (string.IsNullOrWhiteSpace(fileName)) continue;
+                if (keepExisting)
+                {
+                    // "c.png" becomes "c-1.png", then "c-2.png", until the name is free. The name
+                    // is not reserved, so parallel requests can still pick the same one.
+                    var baseName = Path.GetFileNameWithoutExtension(fileName);
+                    var extension = Path.GetExtension(fileName);
+                    for (var i = 1; File.Exists(Path.Combine(PhysicalFolder, fileName)); i++)
+                        fileName = $"{baseName}-{i}{extension}";
+                }
                 file.SaveTo(Path.Combine(PhysicalFolder, fileName));
                 response.FileNames.Add(fileName);
             }
